Refreshing the list, loading it or deleting several selected rows makes the PositionChanged hook run again for every intermediate row the binding passes through, although only the final row matters. Synchronising one record can likewise run it more than once. Subclasses do their per-record work in that hook, so these operations cost more than they should. Each of them should run the hook at most once, after the list has settled, including when the operation fails part way. Ordinary row moves must still reach the hook immediately, the search text must clear as it does now, and hook errors must still be reported.

The expensive part of this form is probably not its own code but what subclasses hang on the PositionChanged hook. That hook runs from cm_PositionChanged, which is attached to the CurrencyManager and fires on every change of the current row. For a user arrowing through the grid that is right. For operations that rewrite the list it is wasteful, because the current row passes through states that nobody will ever look at.

RefreshData is the plainest case. It clears _listData, calls FillDataset and then applies either the user's sort or the default one. Clearing takes the position to -1, filling brings it back to 0, and a sort may move it again. Each move goes straight to the hook, so a subclass may do its per-row work for no row, then for whichever row arrived first, and then for the row that ends up current.

FillData has the same shape: clear, fill, bind on the first load, default sort. It runs on load and on every reload, so leaving it out would fix the refresh button and not the opening of the form. DelRowBase is worse, since its cost grows with the selection. It calls DelRow and then dr.Delete() for each row, and whenever the deleted row is at or above the current one, the CurrencyManager moves and the hook runs again inside the loop.

SynchRecord differs slightly. It ends with an explicit PositionChanged() call after NotifyStatus, whatever happened before. Merging and reselecting a record probably moves the current row too, in which case the hook has already run for that record and the explicit call repeats it. One synchronised record should mean one call.

Two concrete inputs show the difference. Take five selected rows with the topmost one current, and a DelRow that succeeds for all of them. Under the present lines every dr.Delete() removes the current row, so the hook runs five times, four of them for rows that are about to disappear. Under the new lines the five moves only mark the hook as due, and it runs once after the loop, for the row that remains current.

For a refresh with row 10 current and 200 rows coming back, the present lines give at least two calls, one at position -1 and one at 0, plus any that the sort causes. The new lines give one call after the sort. If nothing moves at all, for instance when DelRow returns false for every selected row, nothing is marked as due and the hook does not run, which matches today.

The mechanism I want is a depth counter and a pending flag. BeginListUpdate raises the counter, EndListUpdate lowers it and runs the hook if it reached zero with a call outstanding, and RaisePositionChanged either marks the call as due or makes it. A plain boolean would break on nesting: a DelRow override may well call SynchRecord, and the inner operation would then switch the postponement off while the outer loop is still deleting.

The obvious alternative is to detach cm_PositionChanged from the CurrencyManager during the bulk work and attach it again afterwards. I reject it because that handler also calls UpdateSearchText, and because a detached handler cannot tell me whether the position moved at all. I would have to call the hook unconditionally or compare positions, and comparing positions is wrong: after a refresh, position 0 can be a different record from the one that was there before.

UpdateSearchText therefore stays immediate in cm_PositionChanged and only the hook is held back. It is cheap, and it depends on whether the search itself is moving the row at that very moment, so delaying it could judge the move by the wrong state. Ordinary moves happen at depth zero, so RaisePositionChanged calls the hook at once, exactly as before.

Failures need care. Every bulk section closes in a finally, so a FillDataset or DelRow that throws still lowers the counter; otherwise the hook would stay silent for the rest of the form's life. It also means the hook still runs after a failed fill that had already cleared the list, so subclasses learn that there is no current row. The exception then carries on to whoever handles it now.

Errors thrown by the hook itself are the other half. Today cm_PositionChanged catches them, so they never break a fill or a delete loop. Since the hook can now run from a finally, an escaping exception would replace the real one, so RaisePositionChanged catches and passes it to GlobalRMS.HandleError. In SynchRecord I add the finally to the existing try and catch instead of nesting another block. The one visible consequence is that, if synchronising fails after the row moved, the error is reported before the hook runs.

The order relative to the rest is mostly kept. In RefreshData and FillData the postponed call comes before DatasetChanged, and in DelRowBase before the edit tools are updated, which is where the last of today's calls already falls. In SynchRecord the call stays behind NotifyStatus. What subclasses can notice is that the hook no longer runs in the middle of a fill: during FillData it now sees _dataloaded already true and the grid already bound.

That last point is worth checking in the subclasses. An override that tests _dataloaded in order to skip work during loading would now do that work once at the end, which is probably what it wants but not what it does today. Likewise, a DelRow override that relies on a record remembered by the hook, and not on the DataRow it is given, would see an older record from the second row on. The row passed as dr is unaffected.

A test can use a small subclass that counts hook calls and records the position at each one. It should pin one call for a refresh that returns rows, one for deleting several rows starting at the current one, none when DelRow always refuses, and one per SynchRecord on a loaded list. It should also check that a throwing FillDataset still lets a later row move reach the hook immediately, and that a hook which throws after a bulk delete is reported without escaping from the delete.

@@ -456,14 +456,15 @@
 		
 		/// <summary>
 		/// Attached to the CurrencyManager in InitDataset; it runs on every change of the current
-		/// row.
+		/// row. The search text is handled at once, but the PositionChanged hook waits until a
+		/// running bulk change of the list has ended.
 		/// </summary>
 		protected void cm_PositionChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				UpdateSearchText();
-				PositionChanged();
+				RaisePositionChanged();
 			}
 			catch (Exception ex) 
 			{
@@ -582,18 +583,26 @@
 				ShowFilter();
 			
 			_lastFetch = DateTime.Now;
-			// Cleared before filling so that rows from earlier fetches do not pile up.
-			_listData.Clear();
-			FillDataset();
-			_dataloaded = true;
-
-			// bind data to grid only very first load
-			if (ultraGrid.DataSource == null)
-			{
-				BindDataset();
-			}
-
-			SetDefaultSort();
+			BeginListUpdate();
+			try
+			{
+				// Cleared before filling so that rows from earlier fetches do not pile up.
+				_listData.Clear();
+				FillDataset();
+				_dataloaded = true;
+
+				// bind data to grid only very first load
+				if (ultraGrid.DataSource == null)
+				{
+					BindDataset();
+				}
+
+				SetDefaultSort();
+			}
+			finally
+			{
+				EndListUpdate();
+			}
 
 			DatasetChanged();
 			
@@ -733,6 +742,9 @@
 		{
 			if (ID == 0) return;
 
+			// Row moves caused below and the final call are combined into one hook call.
+			BeginListUpdate();
+
 			try
 			{
 				CurrencyManager cm = _listMng;
@@ -765,12 +777,16 @@
 						UpdateEditStatus();
 
 					NotifyStatus(StatusChangeReason.RecordCount);
-					PositionChanged();							
+					RaisePositionChanged();
 				}
 			}
 			catch (Exception ex)
 			{
 				GlobalRMS.HandleError(this, ex);
+			}
+			finally
+			{
+				EndListUpdate();
 			}
 		}
 		#endregion
@@ -807,9 +823,17 @@
 		private void RefreshData(bool keepSort)
 		{
 			_lastFetch = DateTime.Now;
-			_listData.Clear();
-			FillDataset();
-			if (keepSort) ApplySort(); else SetDefaultSort();							
+			BeginListUpdate();
+			try
+			{
+				_listData.Clear();
+				FillDataset();
+				if (keepSort) ApplySort(); else SetDefaultSort();
+			}
+			finally
+			{
+				EndListUpdate();
+			}
 			DatasetChanged();
 		}
 
@@ -853,6 +877,45 @@
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Above zero while the list is changed in bulk. Row moves then only set _positionPending,
+		/// and the outermost EndListUpdate runs the PositionChanged hook once for the final row.
+		/// </summary>
+		private int _listUpdateDepth;
+		private bool _positionPending;
+
+		private void BeginListUpdate() { _listUpdateDepth++; }
+
+		private void EndListUpdate()
+		{
+			_listUpdateDepth--;
+			if (_listUpdateDepth == 0 && _positionPending)
+				RaisePositionChanged();
+		}
+
+		/// <summary>
+		/// Calls the PositionChanged hook, or postpones it while a bulk change is running. Errors
+		/// of the hook are reported here, so they cannot hide an error of the bulk change.
+		/// </summary>
+		private void RaisePositionChanged()
+		{
+			if (_listUpdateDepth > 0)
+			{
+				_positionPending = true;
+				return;
+			}
+
+			_positionPending = false;
+			try
+			{
+				PositionChanged();
+			}
+			catch (Exception ex)
+			{
+				GlobalRMS.HandleError(this, ex);
+			}
 		}
 
 		private void UpdateSearchText()
@@ -1249,12 +1312,20 @@
 			}
 			
 			// loop through selected rows and delete them
-			foreach (DataRow dr in rows)
-			{
-				// A row is removed locally only when the DelRow hook reports success; the base
-				// hook returns false.
-				if (dr != null)
-					if (DelRow(dr))	dr.Delete();
+			BeginListUpdate();
+			try
+			{
+				foreach (DataRow dr in rows)
+				{
+					// A row is removed locally only when the DelRow hook reports success; the base
+					// hook returns false.
+					if (dr != null)
+						if (DelRow(dr))	dr.Delete();
+				}
+			}
+			finally
+			{
+				EndListUpdate();
 			}
 
 			if (this.ultraGrid.Rows.Count == 0)
